A button that is locked while the franchise colour changes ends up wrong. Only the first image change is ever acted on, so a later one can paint over the greyed-out fill, and enabling the button brings back the colours of the previous franchise.

A locked button should keep its disabled colours through any number of franchise changes, and enabling it should show the fill, and the stroke if that was repainted too, of the franchise in use by then. Interactability, alpha and requests made before the first image change should behave as today. The button should stop listening once it is destroyed.

The trouble starts in OnImageChangedEvent. The first thing it does is unsubscribe from franchiseColor.ImageChangedEvent, and only then does it look at _waitForFranchiseColorChange. The component therefore hears exactly one image change in its life, the one that ends the waiting period and applies the buffered state. Every later change passes it by.

That would be harmless if the saved colours were always fresh, but they are a snapshot. Disabling stores franchiseColor.GetUsedColor() in _enabledButtonFillColor and strokeImage.color in _enabledButtonStrokeColor, and enabling writes those two values back. If the franchise changes between the two calls, the snapshot belongs to a franchise that is no longer in use, and nothing in these lines renews it.

Take a used colour of red (1, 0, 0, 1) and a disabled fill of grey (0.5, 0.5, 0.5, 1). DisableButtonInteraction(true) stores red and paints the fill grey. Now the franchise switches and GetUsedColor() starts returning blue (0, 0, 1, 1). With the present code the handler is gone, so _enabledButtonFillColor stays red. DisableButtonInteraction(false) then paints the fill red on a screen that is otherwise blue.

There is a second symptom in the meantime. The franchise component probably paints the fill image itself when it reports a change, since its used colour is what this class treats as the enabled fill. If so, the locked button turns blue while _button.interactable is still false, so it looks closer to enabled than it is. I still have to check that the event is raised after the painting and not before it, but applying the buffered state on the first event already leans on that same order.

This is a realistic sequence for the player UI. PlayerUIController locks the previous-step button whenever the step is the first one, so that button can sit in the disabled state for as long as the user stays there. A lock is not a brief moment that a franchise change is unlikely to hit.

The fix is to keep the subscription for the life of the component and give the handler a second case. While waiting, it does what it does now. Otherwise, if _disabled is true, it renews the saved colours and paints the disabled ones again. If the button is enabled and not waiting, there is nothing to do, because the next disabling takes a new snapshot anyway. With the example above, the second event replaces red with blue in _enabledButtonFillColor and turns the fill grey again, and enabling then paints it blue.

I considered the smaller option of reading GetUsedColor() at the moment of enabling rather than saving it on disabling. That would cure the stale fill, but not the lost grey during the lock, and it has no counterpart for the stroke, which has no source other than the image. Calling DisableButtonInteraction(true) from the handler does not work either: its first branch requires _disabled to be false, so the call would do nothing on a button that is already locked.

The stroke needs care. On disabling, strokeImage.color is the enabled stroke and must be saved whatever it is. During a lock the same property normally holds disabledButtonStrokeColor, and saving it blindly would make the disabled stroke the one restored later. So while _disabled is true, I take the stroke only when it differs from disabledButtonStrokeColor, which means something has repainted it. This is also why SaveEnabledColors has to run before _disabled is set in the disabling branch, and I state that order in a comment there.

Two limits follow from that comparison. If a new franchise gives the stroke exactly the disabled colour, the repaint cannot be told apart from our own and the earlier stroke is kept. And if the stroke is repainted only after this handler has run, it is missed until the next event. Both seem acceptable, since the alternative is to require a franchise source for the stroke that this component does not have.

The repaint during a lock should touch colours only. Interactability is already false at that point, and the CanvasGroup alpha may have been altered by something else since the lock, so writing it again on each franchise change would be a new side effect. Hence ApplyColors takes just a fill and a stroke, while _button.interactable and _canvasGroup.alpha stay in the two branches of DisableButtonInteraction. Enabling still ends with _enabledAlpha as it does now.

Keeping the subscription means someone has to end it. If the franchise component outlives this one, its event would hold a destroyed button and call into it, and painting destroyed images would throw. OnDestroy is the right place, and not OnDisable: a hidden button must still follow a franchise change so that it is right when it is shown again. Unsubscribing without ever having subscribed is harmless for an ordinary C# event, which covers an object destroyed before Start. The note in Start about image changes raised earlier than that remains true, and I leave that behaviour alone.

A test should pin the red and blue sequence: first event, disable, change the used colour, raise the event, check that the fill is the disabled colour, enable, check that it is blue. A second should raise the event several times during one lock without touching the stroke and check that the original stroke returns, since that is where a careless snapshot would fail. A third should repaint the stroke before the event and expect the new one after enabling. Finally, a disable requested before the first event should still take effect when it arrives, and an event after destruction should not reach the component.

@@ -1,7 +1,9 @@
 /*
  * Greys out and locks a Button, and restores its previous look when it is enabled again. Requests
  * made before the franchise colour component first reports an image change are buffered, and the
- * last one wins. That first ImageChangedEvent applies the buffered state and unsubscribes.
+ * last one wins. That first ImageChangedEvent applies the buffered state. Later ones that arrive
+ * while the button is disabled renew the saved colours and paint the disabled colours again, so
+ * the button keeps its locked look and comes back in the colours of the current franchise.
  * Disabling saves the current fill and stroke colours and switches to the disabled colours and
  * alpha. Enabling puts the saved colours back with full alpha.
  */
@@ -28,7 +30,15 @@
         [SerializeField] private FranchisableImageColor franchiseColor = null;
         [SerializeField] private float disabledAlpha = DEFAULT_DISABLED_ALPHA;
 
+        /// <summary>
+        /// Fill to put back on enabling. Saved on disabling and renewed by each franchise image
+        /// change that arrives while the button is disabled.
+        /// </summary>
         private Color _enabledButtonFillColor;
+        /// <summary>
+        /// Stroke to put back on enabling. Saved on disabling and renewed by a franchise image
+        /// change only if the stroke was repainted while the button is disabled.
+        /// </summary>
         private Color _enabledButtonStrokeColor;
         private bool _disabled = false;
         private Button _button;
@@ -65,15 +75,26 @@
             franchiseColor.ImageChangedEvent += OnImageChangedEvent;
         }
 
+        private void OnDestroy()
+        {
+            // Not done in OnDisable: a hidden button still has to follow franchise changes, so that
+            // its colours are right when it is shown again.
+            franchiseColor.ImageChangedEvent -= OnImageChangedEvent;
+        }
+
         private void OnImageChangedEvent()
         {
-            // One-shot: later image changes no longer reach this component.
-            franchiseColor.ImageChangedEvent -= OnImageChangedEvent;
-
             if (_waitForFranchiseColorChange)
             {
                 _waitForFranchiseColorChange = false;
                 DisableButtonInteraction(_stateWhenFranchiseColorIsChanged);
+            }
+            else if (_disabled)
+            {
+                // The franchise changed under a locked button: remember the new enabled colours and
+                // cover them again. Interactability and alpha are not affected by the change.
+                SaveEnabledColors();
+                ApplyColors(disabledButtonFillColor, disabledButtonStrokeColor);
             }
         }
 
@@ -91,28 +112,50 @@
             // colours with the disabled ones.
             if (_disabled == false && disable == true)
             {
-                // The enabled fill is taken from the franchise colour component, while the enabled
-                // stroke is taken from the image itself.
-                _enabledButtonFillColor = franchiseColor.GetUsedColor();
-                _enabledButtonStrokeColor = strokeImage.color;
+                // Has to run before _disabled is set, so that the stroke is saved in any case.
+                SaveEnabledColors();
                 _disabled = true;
                 _button.interactable = false;
-                fillImage.color = disabledButtonFillColor;
-                strokeImage.color = disabledButtonStrokeColor;
+                ApplyColors(disabledButtonFillColor, disabledButtonStrokeColor);
                 _canvasGroup.alpha = disabledAlpha;
             }
             else if (disable == false && _disabled == true)
             {
                 _disabled = false;
                 _button.interactable = true;
-                fillImage.color = _enabledButtonFillColor;
-                strokeImage.color = _enabledButtonStrokeColor;
+                ApplyColors(_enabledButtonFillColor, _enabledButtonStrokeColor);
                 // Re-enabling always sets alpha to 1, not to whatever alpha the CanvasGroup had
                 // before it was disabled.
                 _canvasGroup.alpha = _enabledAlpha;
             }
         }
 
+        /// <summary>
+        /// Paints the fill and the stroke, leaving interactability and alpha alone.
+        /// </summary>
+        private void ApplyColors(Color fillColor, Color strokeColor)
+        {
+            fillImage.color = fillColor;
+            strokeImage.color = strokeColor;
+        }
+
+        /// <summary>
+        /// Remembers the colours to put back when the button is enabled again.
+        /// </summary>
+        private void SaveEnabledColors()
+        {
+            // The enabled fill is taken from the franchise colour component, while the enabled
+            // stroke is taken from the image itself.
+            _enabledButtonFillColor = franchiseColor.GetUsedColor();
+
+            // While disabled, the stroke normally shows the disabled colour, which must not replace
+            // the saved one. Any other colour means that the stroke was repainted.
+            if (_disabled == false || strokeImage.color != disabledButtonStrokeColor)
+            {
+                _enabledButtonStrokeColor = strokeImage.color;
+            }
+        }
+
         #endregion
     }
 }
